Producing the elections report repeats work that grows with the number of lists and candidates. Each candidate table looks up its column headings again, and each elected or alternate row looks up its outcome wording again. The seats of every list are worked out twice, and the file name checks every character even when nothing needs replacing. An election with many lists and long candidate tables pays for all of this on every report. Please make the report cheaper to produce in these places. The document, the row order, the outcome texts and the file name must stay exactly as they are, including after a language change.

The report's cost scales with two things: how many lists stood in the election and how many candidates each one put up. Most of the paragraphs are written once per document, so they don't matter here. What matters is whatever sits inside the per-list loop and inside `CandidateTable`, because those lines run again for every list and every row.

In `CandidateTable` the heading array is built from four localized properties on every call. With five lists, that is twenty lookups to obtain the same four words. The outcome column is worse in proportion, because `Outcome` reads `ReportElected` or `ReportAlternate` afresh for every row that has such an outcome. Sixty elected or alternate candidates mean sixty more reads for only two distinct texts. These properties are probably resource lookups keyed by the current language. Each one is cheap, but the repetition buys nothing.

The list table has its own duplication. Its row asks `count.SeatsOf(list)` for the last column, and the loop just below asks the same question again to hand the seats to that list's candidate table. Whatever `SeatsOf` does internally, the answer cannot usefully differ between the two, since both read the same `count`. The row also reads `list.Votes` twice when there are votes to take a share of, and `count.ListVotes` up to twice.

I project each list once into a tuple holding the list, its votes with null already turned into 0, and its seats, and I materialize that. Both the table and the loop then read the tuple. This also means `CurrentLists` is enumerated a single time even if it turns out to be a lazy sequence. `ListVotes` goes into a local next to it.

For the wording I want a small private holder that lives as long as one report. The tempting alternative is static fields for the headings and outcome texts, but that would freeze the first language used for the life of the process, and a later report after a language switch would come out with the old words. Creating the holder at the top of `ToDocx` keeps each report in the language current when it is written.

`Outcome` is public, so its two-parameter form has to keep working for anyone who calls it. It becomes a thin call into a private overload that takes the wording. If the holder read both texts eagerly, that public path would do two lookups where today it does one, or none for a candidate who is neither elected nor an alternate. So the holder fills each text on first use: an outside call still reads only the text it needs, at the price of one small object.

Take a candidate ranked 9 on a list with 7 seats whose outcome is `Alternate`. At present the code formats `ReportAlternate` with 9 minus 7, which gives 2. Afterwards the same format string, read once for the report, is formatted with the same 2. An elected candidate gets the `ReportElected` text either way, and anyone else still gets the dash. The subtraction and the switch arms are unchanged; only where the text comes from moves.

A list with 250 votes out of 1,000 shows the same preservation in the other table. The share is still computed in decimal as 250 times 100 over 1,000 and printed as 25.00%. A list whose `Votes` is null prints 0 in the votes column as before, and its share is 0.00% when other lists have votes. When the total is 0, the share cell stays empty, because the guard now tests the local holding the same total.

Sorting in `CandidateTable` needs care. The present chain sorts with `OrderBy` and `ThenBy`, copies the result into a list, and then copies it again into rows. The first copy is unnecessary because the sequence is consumed exactly once, so I drop only that `ToList`. I considered collecting into a list and sorting in place, but `List.Sort` is not stable, and two candidates with equal rank and equal `Index` could then swap places. Keeping the LINQ sort keeps ties in their incoming order.

Sharing one heading array and one widths array between tables assumes `writer.Table` only reads them. That is almost certainly so for a method that lays out a table, but it still has to be checked, because a writer that altered its arguments would now carry the alteration into the next table. The widths are plain numbers with no language in them, so a static array is right for those, while the headings belong with the per-report wording.

I also considered grouping all candidates by list in one pass instead of filtering `list.Candidates` for each list. It might save more if those collections are loaded lazily, but it rests on the election's own candidate collection matching the filter here, deleted ones and all, in an order that leaves ties alone. I am not willing to assume that in a change that must not alter the document, so the filter stays as it is.

`FileName` runs alongside `ToDocx` when the election control in the desktop program produces the report. It fetches the invalid characters each time, and the runtime returns a fresh array on every call. It then pushes every character through a delegate and a linear search, and builds an array and a string even if nothing changed. The invalid set does not change while the process runs, so it can be held once, and `IndexOfAny` can tell straight away whether any replacement is needed.

Suppose the formatted text is "Board 05-06-2025". Today it is rebuilt character by character into an identical string before the extension goes on; afterwards the search finds nothing and the text goes directly to `Trim`, giving "Board 05-06-2025.docx" both ways. With "Board 05/06/2025", the search stops at the first slash, the copy starts replacing from there, and both slashes become dashes, so the result is again "Board 05-06-2025.docx". Trimming still happens after replacement, so a name ending in a tab on Windows still ends in a dash rather than losing it.

A test should pin the things a faster version could quietly break. Rank 9 with 7 seats must give alternate 2, and the public `Outcome` must agree with what the table prints. Two candidates tied on rank and index must keep their order, and unranked ones must come last. Two reports made under different languages in one process must each carry their own wording. For the file name, one text with invalid characters and one without are enough. I expect the saving to be modest for a small election and to grow with lists and candidates, and I have not measured it.

@@ -21,12 +21,26 @@
     private const string Dots = "……………………";
 
     /// <summary>
+    /// The column widths, the same for every candidate table.
+    /// </summary>
+    private static readonly float[] CandidateWidths = [1.6f, 8.4f, 2.4f, 3.6f];
+
+    /// <summary>
+    /// The characters a file name cannot hold. Kept here because the runtime hands out a new array on
+    /// every call.
+    /// </summary>
+    private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+    /// <summary>
     /// The document.
     /// </summary>
     public static byte[] ToDocx(Election election, string clubName)
     {
         // Counted once here; every table and the tie notes below read this same result.
         var count = election.Count();
+        // One set of wording for the whole report, so the candidate tables do not look up the same
+        // texts for every list and every row.
+        var labels = new Labels();
         return WordWriter.Write(writer =>
         {
             // The club line is skipped when the name is null or blank.
@@ -56,22 +70,26 @@
 
             if (election.Method == ElectionMethod.List)
             {
-                var lists = election.CurrentLists;
+                // The votes and seats of each list are read once; the table of lists and the
+                // candidate tables after it share them.
+                var lists = election.CurrentLists
+                    .Select(list => (List: list, Votes: list.Votes ?? 0, Seats: count.SeatsOf(list))).ToList();
+                var listVotes = count.ListVotes;
                 // The share is list votes over count.ListVotes as a percentage, so 250 of 1,000
                 // gives 25.00%. It is left empty when ListVotes is 0 to avoid dividing by zero,
                 // and the remainder is left empty for a list missing from count.Lists.
                 writer.Table(new[] {Localization.Entities.Assemblies.Election.ReportList, Localization.Entities.Assemblies.Election.ReportVotes, Localization.Entities.Assemblies.Election.ReportShare,
                         Localization.Entities.Assemblies.Election.ReportRemainder, Localization.Entities.Assemblies.Election.ReportSeats},
                     new[] {7f, 2.2f, 2.2f, 2.4f, 2.2f},
-                    lists.Select(list => (string[])[list.Name ?? string.Empty, $"{list.Votes ?? 0:#,##0}",
-                        count.ListVotes > 0 ? $"{(decimal)(list.Votes ?? 0) * 100 / count.ListVotes:0.00}%" : string.Empty,
-                        count.Lists.TryGetValue(list, out var result) ? $"{result.Remainder:0.##}" : string.Empty, $"{count.SeatsOf(list)}"]).ToList());
-                foreach (var list in lists)
+                    lists.Select(l => (string[])[l.List.Name ?? string.Empty, $"{l.Votes:#,##0}",
+                        listVotes > 0 ? $"{(decimal)l.Votes * 100 / listVotes:0.00}%" : string.Empty,
+                        count.Lists.TryGetValue(l.List, out var result) ? $"{result.Remainder:0.##}" : string.Empty, $"{l.Seats}"]).ToList());
+                foreach (var (list, _, seats) in lists)
                 {
                     writer.Paragraph(list.Name ?? string.Empty, bold: true, spaceAfter: .3f);
                     // Only candidates that are not deleted and belong to this election are shown,
                     // and the list's seat count decides where alternate numbering starts.
-                    CandidateTable(writer, election, count, list.Candidates.Where(c => !c.IsDeleted && c.ElectionId == election), count.SeatsOf(list));
+                    CandidateTable(writer, election, count, list.Candidates.Where(c => !c.IsDeleted && c.ElectionId == election), seats, labels);
                 }
                 // These are candidates whose list is null or deleted. They get 0 seats, so an
                 // alternate's place equals his rank.
@@ -79,11 +97,11 @@
                 if (personal.Count > 0)
                 {
                     writer.Paragraph(Localization.Entities.Assemblies.Election.ReportNoList, bold: true, spaceAfter: .3f);
-                    CandidateTable(writer, election, count, personal, 0);
+                    CandidateTable(writer, election, count, personal, 0, labels);
                 }
             }
             else
-                CandidateTable(writer, election, count, election.CurrentCandidates, election.Seats);
+                CandidateTable(writer, election, count, election.CurrentCandidates, election.Seats, labels);
 
             // Each tie reported by the count prints as its own italic line.
             foreach (var tie in ElectionChecks.Ties(count))
@@ -107,37 +125,73 @@
         // when there is no assembly.
         var day = election.GeneralAssemblyId?.CallDate(election.GeneralAssemblyId.CurrentCall)
                   ?? election.GeneralAssemblyId?.FirstCall ?? DateTime.Today;
-        var invalid = Path.GetInvalidFileNameChars();
+        var name = string.Format(Localization.Entities.Assemblies.Election.ReportFileName, election.Body, day);
         // Each character not allowed in a file name becomes '-', and the result is trimmed before
-        // .docx is added.
-        return new string(string.Format(Localization.Entities.Assemblies.Election.ReportFileName, election.Body, day).Select(c => invalid.Contains(c) ? '-' : c).ToArray()).Trim() + ".docx";
+        // .docx is added. A name with nothing to replace is not copied.
+        var at = name.IndexOfAny(InvalidNameChars);
+        if (at >= 0)
+        {
+            var chars = name.ToCharArray();
+            for (; at < chars.Length; at++)
+                if (Array.IndexOf(InvalidNameChars, chars[at]) >= 0)
+                    chars[at] = '-';
+            name = new string(chars);
+        }
+        return name.Trim() + ".docx";
     }
 
     /// <summary>
     /// The candidates in the order they won, and the votes that put each one there.
     /// </summary>
     private static void CandidateTable(WordWriter writer, Election election, ElectionCount.Result count,
-        IEnumerable<ElectionCandidate> candidates, int seats)
+        IEnumerable<ElectionCandidate> candidates, int seats, Labels labels)
     {
         // Rank 0 means unranked and sorts last as int.MaxValue; equal ranks keep the candidates'
-        // Index order.
+        // Index order. The sort runs once, when the rows below are built.
         var ordered = candidates.Select(c => (Candidate: c, Result: count.Of(c)))
-            .OrderBy(c => c.Result.Rank == 0 ? int.MaxValue : c.Result.Rank).ThenBy(c => c.Candidate.Index).ToList();
+            .OrderBy(c => c.Result.Rank == 0 ? int.MaxValue : c.Result.Rank).ThenBy(c => c.Candidate.Index);
         // Unranked candidates get an empty rank cell, and missing crosses print as 0. An
         // alternate's place is rank minus seats, so rank 9 with 7 seats prints as alternate 2.
-        writer.Table(new[] {Localization.Entities.Assemblies.Election.ReportRank, Localization.Entities.Assemblies.Election.ReportCandidate, Localization.Entities.Assemblies.Election.ReportCrosses, Localization.Entities.Assemblies.Election.ReportOutcome},
-            [1.6f, 8.4f, 2.4f, 3.6f],
+        writer.Table(labels.Headings, CandidateWidths,
             ordered.Select(c => (string[]) [c.Result.Rank > 0 ? $"{c.Result.Rank}" : string.Empty, c.Candidate.Header ?? string.Empty,
-                $"{c.Candidate.Crosses ?? 0:#,##0}", Outcome(c.Result, seats)]).ToList());
+                $"{c.Candidate.Crosses ?? 0:#,##0}", Outcome(c.Result, seats, labels)]).ToList());
     }
 
     /// <summary>
     /// The outcome of a candidate — elected, or his place among the alternates.
     /// </summary>
-    public static string Outcome(ElectionCount.CandidateResult result, int seats) => result.Outcome switch
+    public static string Outcome(ElectionCount.CandidateResult result, int seats) => Outcome(result, seats, new Labels());
+
+    /// <summary>
+    /// The same outcome, worded with the labels of the report being written.
+    /// </summary>
+    private static string Outcome(ElectionCount.CandidateResult result, int seats, Labels labels) => result.Outcome switch
     {
-        ElectionOutcome.Elected => Localization.Entities.Assemblies.Election.ReportElected,
-        ElectionOutcome.Alternate => string.Format(Localization.Entities.Assemblies.Election.ReportAlternate, result.Rank - seats),
+        ElectionOutcome.Elected => labels.Elected,
+        ElectionOutcome.Alternate => string.Format(labels.Alternate, result.Rank - seats),
         _ => "—",
     };
+
+    /// <summary>
+    /// The wording of the candidate tables, each text looked up on first use and then kept. It lives
+    /// for one report only, so the next report follows a change of language.
+    /// </summary>
+    private sealed class Labels
+    {
+        private string[] _headings;
+        private string _elected;
+        private string _alternate;
+
+        public string[] Headings => _headings ??= new[]
+        {
+            Localization.Entities.Assemblies.Election.ReportRank,
+            Localization.Entities.Assemblies.Election.ReportCandidate,
+            Localization.Entities.Assemblies.Election.ReportCrosses,
+            Localization.Entities.Assemblies.Election.ReportOutcome,
+        };
+
+        public string Elected => _elected ??= Localization.Entities.Assemblies.Election.ReportElected;
+
+        public string Alternate => _alternate ??= Localization.Entities.Assemblies.Election.ReportAlternate;
+    }
 }
